The FTP uploader never prunes old backups. Its retention method has an empty body, so every run leaves another file or folder on the server, and the configured maximum number of saved backups has no effect for FTP destinations. Other destinations are expected to honour that limit.

The FTP uploader should keep only the newest backups inside the task's main folder and remove the older ones, whether they are files or folders. It must not touch anything when no main folder is given or the limit is below one, and it should stop cleanly when cancelled.

The retention entry point, DeleteObsoleteBackups, takes a main folder id, a maximum count and a cancellation token, but its body is empty. Every other operation in this class works on remote paths: CreateFolder returns a path as the folder id, and InternalUploadFile returns a path as the file id. So a caller that asks for "keep the last N backups" gets an immediate, successful, empty task, and the server keeps filling up. Nothing in the class reports that retention is unsupported, so the failure is silent. That is the gap I want to close. Unlike quota information, FTP has no obstacle to implementing this.

The main folder id is a remote directory path, because CreateFolder hands back exactly that, for example "\bk\daily". Backups under it are either files written by InternalUploadFile (parent trimmed of trailing slashes, then "/" and the file name) or subfolders made by CreateFolder. Retention therefore has to consider both kinds of entry directly inside the main folder. I do not want to recurse. A backup folder is one unit, and it is either kept or removed whole.

DeleteFile already encodes how this class removes a remote entry. It tests for a directory first and removes it recursively, otherwise it deletes a file, and a path that is neither is ignored. I want retention to remove things the same way, so I am moving that body into a private helper and having both DeleteFile and the cleanup call it. DeleteFile keeps its try/rethrow shell, and its observable behaviour is unchanged. The tolerance for a path that has already vanished is useful during cleanup, because if something else removes an entry between the listing and the removal, the loop carries on instead of failing.

The alternative is to use the listing's own type information and call DeleteDirectory or DeleteFile directly. That saves a round trip per entry, but it gives the cleanup its own removal rules. Cleanup runs rarely and on a handful of entries, so consistency with DeleteFile is worth more than the extra existence check.

For ordering I use FluentFTP's GetListing on the main folder. I keep only items whose Type is File or Directory, which leaves out links. I also drop "." and ".." defensively, since removing either would be disastrous even though the library probably filters them already. Sorting is newest first by Modified, then by Name descending with an ordinal comparison. The name tie-breaker matters because some servers give no usable modification time, and then every entry probably carries the same default value. Backup names in this program are likely date-stamped, and a descending ordinal sort of such names still puts the newest first. Entries beyond the first maximumBackupSaved in that order are the obsolete ones. LINQ's Skip, Where, OrderByDescending and ThenByDescending need System.Linq, which the file does not import yet, so that using line goes in next to System.Collections.Generic.

Two guards are safety decisions rather than conveniences. A limit below one would mean deleting every backup, and I treat that as "retention disabled" rather than "wipe everything". An empty idMainFolder would, by analogy with CreateFolder, point at StoragePath or the server root, and that may hold files that have nothing to do with this task. So I return without doing anything in that case. In both situations the method returns before touching FtpClient at all, which also means it does not fail on an instance whose client was never built.

Connection handling follows CreateFolder. If the shared client is not connected, InitializeCredentials is called to rebuild and connect it. After that, if the main folder does not exist on the server, there is nothing to prune and the method returns. If the listing holds no more entries than the limit, it also returns early, so no removal calls are issued.

Cancellation is honoured by calling ThrowIfCancellationRequested once before any network work and again before each removal. A cancelled cleanup therefore ends with an OperationCanceledException. Whatever was already removed stays removed, and whatever remains is left in place, which is the least surprising partial state. The class's usual try/catch that only rethrows is used here too for style, so any removal error also propagates and stops the loop at that entry.

Here is a concrete case. The folder "\bk\daily" holds b1.zip (Monday), b2.zip (Tuesday), b3.zip (Wednesday) and a directory b4 (Thursday), and the limit is 2. Today the call returns and all four remain. With the new body, the sorted listing is b4, b3, b2, b1. Skipping two leaves b2 and b1, which are removed through the shared helper, and b4 and b3 survive. b4 would be kept as a directory, and if it were old it would be removed recursively.

A second case is a server that reports no modification times and a folder holding "2024-05-01.zip", "2024-05-02.zip" and "2024-05-03.zip", with a limit of 1. The times tie, so the ordinal name sort decides, giving 05-03, 05-02, 05-01. The first is kept and the other two are removed. The same call with a limit of 0, or with an empty folder id, removes nothing and does not even connect.

The class header comment lists what the uploader does, so I am adding a sentence about trimming the main folder to the newest entries. The helper also gets a short summary noting that DeleteFile and the cleanup share it. The summary on DeleteObsoleteBackups states the ranking, the guards and the cancellation behaviour, because callers cannot infer those from the signature.

Edge cases worth noting: FullName from the listing is an absolute, forward-slash path. The ids produced by CreateFolder use backslashes, which FluentFTP probably normalises, and the class already relies on that elsewhere. Links are never counted and never removed, so a symlink in the main folder cannot push a real backup out of the kept set. An entry still being uploaded by another run would normally be the newest one and so be kept. Reconnecting through InitializeCredentials keeps the existing behaviour of replacing the client object, as CreateFolder already does.

Tests should cover the following. Entries with distinct modification times are pruned to exactly the limit, oldest first. Files and directories are both counted and both removed. Ties or missing times fall back to descending name order. A limit of 0 or a negative limit removes nothing. An empty folder id removes nothing and does not touch the client. A missing main folder returns quietly. A token cancelled before the call throws OperationCanceledException and leaves every entry. DeleteFile should still remove a directory recursively, remove a file, and ignore a missing path exactly as before.

@@ -6,7 +6,8 @@
  * InternalUploadFile, which makes up to three attempts, raises progress events no more than about
  * once per second, and raises FileUploaded on success. The static TestFtpConnection opens its own
  * short-lived client and reports the result as an FtpStatusCode, and Dispose closes the shared
- * connection.
+ * connection. DeleteObsoleteBackups trims a main backup folder to its newest entries, removing
+ * the older files and folders the same way DeleteFile does.
  */
 using Alphaleonis.Win32.Filesystem;
 using ZalviRix.Core.Entities;
@@ -19,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Authentication;
 using System.Threading;
@@ -133,18 +135,27 @@
         {
             try
             {
-                if (FtpClient.DirectoryExists(fileId))
-                {
-                    FtpClient.DeleteDirectory(fileId, FtpListOption.Recursive);
-                }
-                else if (FtpClient.FileExists(fileId))
-                {
-                    FtpClient.DeleteFile(fileId);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                DeleteRemoteEntry(fileId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by DeleteFile and DeleteObsoleteBackups. A directory is removed with everything
+        /// under it, a file is deleted, and a path that matches neither is ignored without error.
+        /// </summary>
+        private void DeleteRemoteEntry(string fileId)
+        {
+            if (FtpClient.DirectoryExists(fileId))
+            {
+                FtpClient.DeleteDirectory(fileId, FtpListOption.Recursive);
+            }
+            else if (FtpClient.FileExists(fileId))
+            {
+                FtpClient.DeleteFile(fileId);
             }
         }
 
@@ -651,8 +662,69 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the newest maximumBackupSaved entries directly inside the main folder and removes
+        /// the rest, files and directories alike, each one through the same removal as DeleteFile.
+        /// Entries are ranked newest first by their modification time on the server, and by name,
+        /// also descending, when the times are equal or the server reports none. Nothing is removed
+        /// when the limit is below one, when no main folder id is given, or when that folder does
+        /// not exist. The token is checked before every removal, so a cancelled cleanup stops with
+        /// an OperationCanceledException and leaves the remaining entries in place.
+        /// </summary>
         public async Task DeleteObsoleteBackups(string idMainFolder, int maximumBackupSaved, CancellationToken cancellationToken)
         {
+            try
+            {
+                // A limit below one would delete every backup, and an empty id would point the
+                // cleanup at the storage root, which may hold more than this task's backups.
+                if (maximumBackupSaved < 1 || string.IsNullOrEmpty(idMainFolder))
+                {
+                    return;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!FtpClient.IsConnected)
+                {
+                    InitializeCredentials();
+                }
+
+                if (!FtpClient.DirectoryExists(idMainFolder))
+                {
+                    return;
+                }
+
+                List<FtpListItem> backups = GetBackupEntries(idMainFolder);
+                if (backups.Count <= maximumBackupSaved)
+                {
+                    return;
+                }
+
+                foreach (FtpListItem obsolete in backups.Skip(maximumBackupSaved))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    DeleteRemoteEntry(obsolete.FullName);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files and directories directly inside the folder, newest first. Links and
+        /// the "." and ".." entries are left out, so they never count towards the limit and are
+        /// never removed.
+        /// </summary>
+        private List<FtpListItem> GetBackupEntries(string folder)
+        {
+            return FtpClient.GetListing(folder)
+                .Where(item => item.Type == FtpObjectType.File || item.Type == FtpObjectType.Directory)
+                .Where(item => item.Name != "." && item.Name != "..")
+                .OrderByDescending(item => item.Modified)
+                .ThenByDescending(item => item.Name, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
